When more outline dashes lie within reach than the per-lay cap allows, the cap is spent in list order. Whichever lines come first use up the whole budget, and later lines get nothing, even when they run right past the player's feet. In a crowded area, the outline the player is standing on can vanish while dashes a hundred metres away are still drawn. When the cap is hit, the dashes nearest the player should be the ones shown, on any line, and the farthest should be dropped. When there are fewer dashes than the cap, nothing should change.

Lay walks every line in the order the list gives it. It steps along each segment at the line's spacing and calls Place at once for every dash whose horizontal distance from the player is within Reach. Place raises `used` by one each time. Both the segment loop and the inner while loop stop as soon as `used` reaches MostDashes, so the cap works as a budget that is spent on a first-come basis.

That is the cause. Which dashes survive the cap depends only on where their line sits in the list, not on where they are. Take an "other" line early in the list that winds through the far edge of the reach circle and gives 2000 spots between 80 and 110 metres out. Take a kept line later in the list that passes 2 metres from the player and would give 140 spots. Today the first line fills `used` to 2000. The segment loop for the kept line then fails its `used < MostDashes` test at once, and the kept line gets no dashes at all. The player sees an outline on the horizon and nothing underfoot, which is the reverse of what the outline is for.

The fix is to decide which dashes to keep before placing any. Lay first gathers every spot in reach into a list, with its position at height zero, its direction, its colour and its squared distance from the player. Only if that list holds more than MostDashes does it sort the spots nearest first. It then places the first min(count, MostDashes) of them. In the example, 2140 spots are gathered. That is over the cap, so they are sorted, the 140 near spots of the kept line are all placed, and the 140 farthest spots of the other line are dropped.

I considered a cheaper route: keep the streaming loop and, once the pool is full, swap a new near dash with the farthest placed one. That means tracking the farthest placed dash, moving pooled objects around and rewriting tints while Lay runs. It also does terrain lookups for dashes that end up thrown away. Gathering first and choosing afterwards is simpler and keeps Place untouched. Place still fills pool slots strictly from index 0, which is what Hide and the switch-off loop at the end of Lay rely on.

Where the terrain height is found matters. Today each dash in reach calls ZoneSystem.instance.GetGroundHeight before Place. In the new shape the gathered spots keep y at zero, and the height plus the 0.05 lift is applied only in the final loop, for the spots that are kept. So a lay never does more height lookups than MostDashes, as before, even when thousands of spots are gathered. The comment about setting the dash on the terrain and lifting it moves with that line.

I only sort when the cap is exceeded. Below the cap the spots are placed in exactly the order they were found, which is the order Lay used before. The pool index each dash lands in is therefore unchanged, and so is the check in Place that compares tints[slot] with the wanted colour to avoid touching materials on a relay. With a small outline set, a relay gives the same objects, the same slots and the same material calls as today. Exactly 2000 spots is not over the cap, so all of them are placed unsorted, just as the old loop placed 2000 before stopping.

List.Sort is not stable, and floating-point distances can tie. A tie at the cut-off could then pick different spots on two lays with the same input. To keep the choice deterministic, each gathered spot also records the order in which it was found. The comparison breaks equal distances on that order, so the same lines and position always give the same kept set. The comparison is a small static method on the class, passed to Sort as a method group. That needs nothing beyond what System.Collections.Generic already gives.

The spot record is a private nested struct holding the mark, the direction, the colour, the squared distance and the order. It has no Unity object references, so a static list of them can be kept and cleared at the start of each lay, reusing its storage instead of allocating a new list each time. Clear does not have to touch it: the list holds no objects that outlive the holder, and every lay clears it before use.

Taking `used < MostDashes` out of the two loop conditions means Lay now walks every segment of every line, even after it has found 2000 spots in reach. That is only arithmetic per step, with no raycast or object work. The number of steps is the total line length divided by the spacing, as it already was for lines walked before the cap was reached. The carry logic still runs for every segment. The spacing along a line and across corners is the same whether or not a spot is kept, so dropping far spots never shifts near ones.

The cap still counts across all lines together, and Reach still decides what is gathered. Show's skip test, Hide and the switch-off loop after placement do not change. The loop that switches off pool entries from `used` onward still runs after the new placing loop, so with fewer kept dashes than last time the extra copies are hidden as before.

Two comments need mending. The header says Lay calls Place for each dash within reach. That stops being true when the cap bites, so it should say that Lay gathers the spots in reach and places the nearest ones up to the cap. The MostDashes summary should say which dashes are kept when there are too many. The Reach summary, that farther dashes are still counted along the line, stays true. The carry example with 3.2 spacing also stays true, because the stepping arithmetic does not change.

Edge cases: a line with fewer than two points still yields nothing. A zero-length segment is still skipped without touching carry. If no spot is in reach, the placing loop does nothing and every pooled dash is switched off, as now. If the list is wanted but every line is far away, `used` ends at zero, just as today.

A test should pin down the crowded case. Lay an "other" line first in the list with more in-reach spots than the cap, and a kept line second that passes near the player. Check that the kept line's near dashes are all placed, that exactly MostDashes pool entries are active, and that the dropped spots are the farthest ones. A second test should show that below the cap the placement order and slot colours match the list order. That keeps the tint shortcut in Place effective across relays. A third should lay the same input twice at the cut-off and check that the kept set is the same both times.

Nothing outside the class changes. Outlines still calls Show with the lines, the wanted flag and the time, and Clear on teardown. Both keep their signatures and meaning. The only difference a player sees is which dashes remain once the cap is reached.

@@ -1,10 +1,10 @@
 /*
  * Lays dashed outlines on the ground around the local player, using copies of the Ward's circle
  * marker prefab. Show decides whether to hide the dashes, keep them or lay them again. Make finds
- * the prefab and creates the holder, and Lay walks each line and calls Place for each dash within
- * reach. Place reuses pooled copies by index and grows the pool when it runs out. The pool, its
- * parallel tint list and the used count are shared static state: Hide resets them and Clear tears
- * them down completely.
+ * the prefab and creates the holder, and Lay walks each line, gathers every dash spot within reach
+ * and calls Place for the ones nearest the player, up to the cap. Place reuses pooled copies by
+ * index and grows the pool when it runs out. The pool, its parallel tint list and the used count
+ * are shared static state: Hide resets them and Clear tears them down completely.
  */
 using System.Collections.Generic;
 using Hoarstone.Shapes;
@@ -31,7 +31,9 @@
         /// </summary>
         private const float MoveAgain = 12f;
         /// <summary>
-        /// This caps the number of dashes in one lay, counted across all lines together.
+        /// This caps the number of dashes in one lay, counted across all lines together. When more
+        /// spots than this lie within reach, the ones nearest the player are placed and the farther
+        /// ones are dropped, whichever lines they belong to.
         /// </summary>
         private const int MostDashes = 2000;
         private static readonly List<GameObject> pool = new List<GameObject>();
@@ -40,6 +42,24 @@
         /// indexes match.
         /// </summary>
         private static readonly List<Color> tints = new List<Color>();
+        /// <summary>
+        /// One dash spot found by Lay: its position still at height zero, the line's direction,
+        /// the colour to give it, its squared horizontal distance from the player and the order in
+        /// which it was found.
+        /// </summary>
+        private struct Spot
+        {
+            internal Vector3 Mark;
+            internal Vector3 Direction;
+            internal Color Colour;
+            internal float SqrDistance;
+            internal int Order;
+        }
+        /// <summary>
+        /// These are the spots gathered by the current lay before any dash is placed. The list is
+        /// cleared at the start of each lay and kept so that its storage is reused.
+        /// </summary>
+        private static readonly List<Spot> spots = new List<Spot>();
         private static GameObject holder;
         private static GameObject dash;
         /// <summary>
@@ -98,6 +118,7 @@
         private static void Lay(IReadOnlyList<OutlineLine> lines, Vector3 around, Color kept, Color other)
         {
             used = 0;
+            spots.Clear();
             foreach (OutlineLine line in lines)
             {
                 float spacing = line.Kept ? KeptSpacing : OtherSpacing;
@@ -105,7 +126,7 @@
                 // The first dash starts half a spacing into each line. With a spacing of 3.2 and a
                 // first segment 5 long, dashes fall at 1.6 and 4.8, and at ends at 8.0.
                 float carry = spacing / 2f;
-                for (int i = 1; i < line.Points.Count && used < MostDashes; i++)
+                for (int i = 1; i < line.Points.Count; i++)
                 {
                     Flat a = line.Points[i - 1];
                     Flat b = line.Points[i];
@@ -121,17 +142,24 @@
 
                     Vector3 direction = along / length;
                     float at = carry;
-                    while (at <= length && used < MostDashes)
+                    while (at <= length)
                     {
                         Vector3 mark = from + direction * at;
                         float dx = mark.x - around.x;
                         float dz = mark.z - around.z;
-                        if (dx * dx + dz * dz <= Reach * Reach)
+                        float away = dx * dx + dz * dz;
+                        if (away <= Reach * Reach)
                         {
-                            // Each dash is set on the terrain height at its spot and lifted 0.05
-                            // so that it isn't buried in the ground.
-                            mark.y = ZoneSystem.instance.GetGroundHeight(mark) + 0.05f;
-                            Place(mark, direction, colour);
+                            // Every spot in reach is gathered. The cap is applied only once all
+                            // lines are walked, so no line loses its near dashes to an earlier one.
+                            spots.Add(new Spot
+                            {
+                                Mark = mark,
+                                Direction = direction,
+                                Colour = colour,
+                                SqrDistance = away,
+                                Order = spots.Count,
+                            });
                         }
                         at += spacing;
                     }
@@ -142,6 +170,25 @@
                 }
             }
 
+            // Only when there are more spots than the cap are they ordered nearest first, so the
+            // cap drops the farthest ones. Below the cap they keep the order they were found in,
+            // which keeps each dash in the same pool slot from one lay to the next.
+            if (spots.Count > MostDashes)
+            {
+                spots.Sort(Nearer);
+            }
+
+            int keep = Mathf.Min(spots.Count, MostDashes);
+            for (int k = 0; k < keep; k++)
+            {
+                Spot spot = spots[k];
+                Vector3 mark = spot.Mark;
+                // Each dash is set on the terrain height at its spot and lifted 0.05 so that it
+                // isn't buried in the ground. Only kept spots are looked up.
+                mark.y = ZoneSystem.instance.GetGroundHeight(mark) + 0.05f;
+                Place(mark, spot.Direction, spot.Colour);
+            }
+
             // Pool entries this lay didn't reach are switched off rather than destroyed, so a
             // later lay can reuse them.
             for (int w = used; w < pool.Count; w++)
@@ -151,6 +198,16 @@
                     pool[w].SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders spots nearest first. Equal distances fall back to the order in which the spots
+        /// were found, so the same lines and position always keep the same spots.
+        /// </summary>
+        private static int Nearer(Spot x, Spot y)
+        {
+            int byDistance = x.SqrDistance.CompareTo(y.SqrDistance);
+            return byDistance != 0 ? byDistance : x.Order.CompareTo(y.Order);
         }
 
         private static void Place(Vector3 at, Vector3 along, Color colour)
